The guild breakup panel decides whether the guild may be dissolved from a member list it fetches once, when it opens. If someone joins while the panel or the confirmation is on screen, the delete request is still sent. The membership condition should hold at the moment the player confirms, and if it no longer does, the player should be told why and see the panel in its blocked state.

A breakup that does not go through should also stop counting as finished. After the failure window the player should return to the panel, and the caller should get Close only when the guild is really gone.

The rule this panel enforces is that a guild may be dissolved only when nobody else is left in it. Today that rule is evaluated in one place, in Start, by testing memberInfo.Length > 1 on the list that CommonApi.GetGuildInfoStart delivers. The outcome goes into ngFlag, the condition label and the visibility of the breakup button, and GuildBreakupTask never looks at it again.

That leaves a window as long as the player likes. The panel can sit open, and the yes/no dialog after it, while another player joins. A yes then runs GuildBreakupTask, which creates the connecting dialog and goes straight to CommonApi.DeleteGuildStart. The server probably has its own check, but I can't tell that from here. Even if it does, the player gets only the general failure texts 785 and 786, while text 776, the one this panel already uses for the blocked case, never appears.

The second weakness is what follows a failure. The present code picks a header and a message according to s_result, but both branches run into the same OkWindowExec.Create call. Its callback reports GuildManager.Result.Close, destroys the panel and sets NetManager.inst.isGuildRoomOpen to false. So a refused or failed delete ends exactly like a successful one as far as the caller is concerned, although the guild probably still exists. GuildNpcMenu opens this panel with a callback that takes a GuildManager.Result, so it has no means of telling the two apart.

The two problems belong together. Once the condition is checked again after the confirmation, there is a new way for the breakup not to happen, and that way needs somewhere to go. Sending it down the shared Close path would repeat the mistake. Sending it back to the panel is right for it and equally right for a failed delete, so I want one failure route for both.

For the timing of the check I prefer the point after the yes, directly before the delete. Checking when the breakup button is clicked would be simpler to read, but the confirmation dialog can stay open for any length of time, so the list could grow old again. A periodic refresh of the open panel would cost requests and still leave a gap. A join between the second fetch and the delete remains possible, and only the server can close that one, but the gap shrinks from the player's reading time to one round trip.

To do this without a second copy of the logic, I split Start into its natural steps. FetchGuildTask makes the same request with the same arguments, UpdateConditions sets ngFlag and the label from the list, and ShowPanel activates the objects, hides the breakup button and centres the back button when ngFlag is set. Start runs them in the order it has today, inside the same connecting dialog. GuildBreakupTask runs the first two again and leaves the third to the failure window.

The fetch has to make a missing answer recognisable, because on the second run memberInfo still holds the earlier list. If the callback never ran, the old list would pass for a fresh one and the check would prove nothing. So FetchGuildTask sets memberInfo to null before the request, and GuildBreakupTask treats null as not knowing, which means no delete. A callback that brings no list leaves m_guildInfo alone, since its name goes into the success message and has to survive a failed check. For the first load nothing improves here: Start needs a list today and still does.

Take a list with one entry at opening and two entries by the time the player says yes. Under the present lines Start leaves ngFlag false, shows text 775, and the yes sends the delete request regardless. Under the new lines the second fetch gives a Length of 2, UpdateConditions sets ngFlag to true and puts text 776 on the label, and no delete is sent. The player sees a window with header 785 and text 776, and dismissing it shows the panel without the breakup button and with the back button at x = 0.

Take next a player who is still alone, but whose delete comes back as something other than GAMEAPIRESULT_OK, or whose callback never runs so that s_result stays None. Both versions show 785 and 786. Today dismissing that window reports Close and sets isGuildRoomOpen to false. With the change it reports nothing and brings the panel back with both buttons, because ngFlag is false. Pressing breakup again repeats the confirmation and the member check. If the player leaves through the back button instead, the caller gets Back.

The None case has an awkward variant, where the server dissolved the guild and only the reply got lost. Then the panel returns for a guild that no longer exists. I accept that, because the next attempt starts with a fetch, which will probably bring no usable list and end in the failure window again, and Back is always available. Claiming success without a confirmed result would be worse in the more ordinary case where nothing was deleted.

The coroutine rules in Unity matter for the order of steps. Deactivating the root stops the coroutines running on it, so ShowFailure may hide the panel only when the task has nothing left to wait for. In each failure branch the connecting dialog is deleted first, then ShowFailure runs, then yield break follows at once. The window's callback only calls ShowPanel, which starts no coroutine, so it works although the root is inactive at that moment. For the nested fetch I use StartCoroutine, which the yes branch already uses for GuildBreakupTask.

The cancel branch of the confirmation now goes through ShowPanel as well. Nothing changes for the player there: the fetch runs only after a yes, so ngFlag cannot have changed in between, and the call comes down to the same activation as before. It does mean that each return to the panel respects the blocked state instead of blindly switching every child on. The focus is still set only once, in Start. Whether it moves off a breakup button that has just become hidden should be checked with a controller.

The success path stays as it is in substance. The texts 778 and 784, the call to PlayerController.inst.GuildInfoUpdate, the hidden panel and the Close callback all keep their order. The difference is that only an OK result reaches them, so header and message no longer need empty starting values. The name in the message comes from the second fetch, which is at least as current as the first.

A test should pin down four cases with faked API calls. One then two members must send no delete, show text 776 and end in a panel without the breakup button. One then one with an OK result must send one delete and report Close once. One then one with a failed result must report nothing until the player goes back, and must leave isGuildRoomOpen untouched. A second fetch without a list must send no delete and show 786. Opening the panel with two members should still look as it does now.

@@ -3,8 +3,10 @@
  * list has one entry or fewer. Start fetches the guild info behind a connecting dialog, fills the
  * condition label and reveals the panel. If other members remain, it also hides the breakup button
  * and centres the back button. A breakup click asks for confirmation, and a yes runs
- * GuildBreakupTask, which calls the delete API and shows an OK window whose callback reports
- * Close. The back button and back key report Back and destroy the panel.
+ * GuildBreakupTask, which fetches the guild info again and calls the delete API only if no other
+ * member has joined in the meantime. A successful delete shows an OK window whose callback reports
+ * Close. A blocked or failed one shows the reason and then brings the panel back. The back button
+ * and back key report Back and destroy the panel.
  */
 using UnityEngine;
 
@@ -21,8 +23,12 @@
 
 	private GuildInfo m_guildInfo;
 
+	// The latest fetched member list, or null while a fetch is running and after one that brought
+	// no list.
 	private GuildMemberInfo[] memberInfo;
 
+	// True when the last list that arrived had more than one entry. A fetch that brings no list
+	// leaves it as it was.
 	private bool ngFlag;
 
 	private System.Action<GuildManager.Result> result;
@@ -59,22 +65,54 @@
 	{
 		yield return null;
 		CommonUtilBase.CreateConnectDialog();
+		yield return StartCoroutine(FetchGuildTask());
+		UpdateConditions();
+		ShowPanel();
+		CommonUtilBase.DeleteConnectDialog();
+		SetFocus();
+	}
+
+	/// <summary>
+	/// Fetches the guild and its member list. memberInfo is null afterwards if no list arrived, so
+	/// an older list is never taken for a fresh one.
+	/// </summary>
+	private System.Collections.IEnumerator FetchGuildTask()
+	{
+		memberInfo = null;
 		yield return CommonApi.GetGuildInfoStart(delegate(GuildInfo info, GuildMemberInfo[] member)
 		{
-			m_guildInfo = info;
-			memberInfo = member;
+			// An answer without a list keeps the last known guild, whose name is still needed.
+			if (member != null)
+			{
+				m_guildInfo = info;
+				memberInfo = member;
+			}
 		}, 0, true);
+	}
+
+	/// <summary>
+	/// Decides from the fetched member list whether the breakup is allowed, and fills the label.
+	/// </summary>
+	private void UpdateConditions()
+	{
 		// For example, two entries set ngFlag and block the breakup, while one entry leaves it
 		// allowed.
-		if (memberInfo.Length > 1)
-		{
-			ngFlag = true;
+		ngFlag = memberInfo.Length > 1;
+		if (ngFlag)
+		{
 			Conditions1.text = "・" + StringTable.GetStringTable((StringTable.TableData)776);
 		}
 		else
 		{
 			Conditions1.text = StringTable.GetStringTable((StringTable.TableData)775);
 		}
+	}
+
+	/// <summary>
+	/// Reveals the panel, without the breakup button if the breakup is blocked.
+	/// </summary>
+	private void ShowPanel()
+	{
 		CommonUtilBase.SetActiveRecursively(base.gameObject, true);
 		if (ngFlag)
 		{
@@ -82,39 +120,62 @@
 			// Setting x to 0 centres the back button once it is the only button shown.
 			BackButton.transform.localPosition = new Vector3(0f, BackButton.transform.localPosition.y, BackButton.transform.localPosition.z);
 		}
-		CommonUtilBase.DeleteConnectDialog();
-		SetFocus();
+	}
+
+	/// <summary>
+	/// Tells the player why the guild was not dissolved. Dismissing the window brings the panel
+	/// back and reports nothing to the caller.
+	/// </summary>
+	private void ShowFailure(string message)
+	{
+		CommonUtilBase.SetActiveRecursively(base.gameObject, false);
+		OkWindowExec.Create(delegate
+		{
+			ShowPanel();
+		}, StringTable.GetStringTable((StringTable.TableData)785), message);
 	}
 
 	public System.Collections.IEnumerator GuildBreakupTask()
 	{
 		CommonUtilBase.CreateConnectDialog();
+		// Someone may have joined since the panel was opened, so the members are checked again
+		// right before the delete.
+		yield return StartCoroutine(FetchGuildTask());
+		if (memberInfo == null)
+		{
+			CommonUtilBase.DeleteConnectDialog();
+			ShowFailure(StringTable.GetStringTable((StringTable.TableData)786));
+			yield break;
+		}
+		UpdateConditions();
+		if (ngFlag)
+		{
+			CommonUtilBase.DeleteConnectDialog();
+			ShowFailure(StringTable.GetStringTable((StringTable.TableData)776));
+			yield break;
+		}
 		ServerApiResult s_result = ServerApiResult.None;
 		yield return CommonApi.DeleteGuildStart(delegate(ServerApiResult obj)
 		{
 			s_result = obj;
 		});
 		CommonUtilBase.DeleteConnectDialog();
-		string header = string.Empty;
-		string message = string.Empty;
-		// Any result other than OK, including None when the callback never ran, shows the failure
-		// texts.
+		// Any result other than OK, including None when the callback never ran, counts as a
+		// failure and leads back to the panel.
 		if (s_result != ServerApiResult.GAMEAPIRESULT_OK)
 		{
-			header = StringTable.GetStringTable((StringTable.TableData)785);
-			message = StringTable.GetStringTable((StringTable.TableData)786);
-		}
-		else
-		{
-			header = StringTable.GetStringTable((StringTable.TableData)778);
-			message = string.Format(StringTable.GetStringTable((StringTable.TableData)784), m_guildInfo.name);
-			// The player's guild state is refreshed only after a successful delete.
-			PlayerController.inst.GuildInfoUpdate();
-		}
+			ShowFailure(StringTable.GetStringTable((StringTable.TableData)786));
+			yield break;
+		}
+		string header = StringTable.GetStringTable((StringTable.TableData)778);
+		string message = string.Format(StringTable.GetStringTable((StringTable.TableData)784), m_guildInfo.name);
+		// The player's guild state is refreshed only after a successful delete.
+		PlayerController.inst.GuildInfoUpdate();
 		// The panel is only hidden here, and is destroyed once the OK window is dismissed.
 		CommonUtilBase.SetActiveRecursively(base.gameObject, false);
 		OkWindowExec.Create(delegate
 		{
+			// Close is reported only for a guild that is really gone.
 			result(GuildManager.Result.Close);
 			Object.DestroyImmediate(base.gameObject);
 			NetManager.inst.isGuildRoomOpen = false;
@@ -141,13 +202,13 @@
 					{
 						CommonUtilBase.SetActiveRecursively(base.gameObject, true);
 						// The root is made active again so StartCoroutine can run on it, but its
-						// children stay hidden so no button can be pressed during the request.
+						// children stay hidden so no button can be pressed during the requests.
 						CommonUtilBase.SetChildActiveRecursively(base.gameObject, false);
 						StartCoroutine(GuildBreakupTask());
 					}
 					else
 					{
-						CommonUtilBase.SetActiveRecursively(base.gameObject, true);
+						ShowPanel();
 					}
 				}, StringTable.GetStringTable((StringTable.TableData)778), string.Format(StringTable.GetStringTable((StringTable.TableData)782), m_guildInfo.name) + "\n" + StringTable.GetStringTable((StringTable.TableData)783));
 			}
